Tidy up how the group settings object ties itself to its grid. The name groupSettings is written out twice, once for the script path and once for registering with the grid, so a change to one can silently leave the other behind. The code-created instance also casts the same component to the grid interface twice, and the path logic returns from two branches for what is a single choice. Each of these facts should be stated once. This is purely a cleanup: registration key, script paths, exceptions and the order of steps must stay as they are.

The settings object has one name on the script side, groupSettings, and the code spells it in two independent places. The field _jsNamespace holds it for GetJSNamespace, which builds the path, while OnInitializedAsync passes its own literal "groupSettings" to parent.updateChildProperties. Nothing links the two. If someone adjusts the field and forgets the literal, the object registers with the grid under one name and computes jsProperty from another, and the compiler has nothing to say about it.

The same kind of repetition shows up in Initialize. It casts baseComponent to IGrid once for parent and once more for baseParent, although both are meant to be the same grid. A reader has to compare the two lines to be sure of that. GetJSNamespace is a milder case: it makes one decision, whether the grid's path goes in front of the name, but it spreads that over a negated compound condition, an early return and a fallback return.

For the name, I keep _jsNamespace as the only holder and pass it to updateChildProperties as well. I also mark it readonly, because it now serves two purposes and a later assignment would affect both the key and the path. A const would work too, but readonly keeps it the same private instance field it is today, which is the smaller step. The alternative of a separate constant just for registration would leave two things to keep equal, which is the very weakness I want gone.

In Initialize, a local grid variable takes the result of a single cast and feeds both properties through an object initializer, together with IsAutoInitialized. The cast now happens just before the instance is constructed instead of just after. A component that does not implement IGrid still fails with the same InvalidCastException, and the half-built child was never returned in that case anyway. A null argument still passes the cast, as it does now. The lifecycle call that follows sees the same three values already assigned, so the order that matters is kept.

In GetJSNamespace I turn the condition round into its positive form: the name stands alone when the grid's path is empty or starts with "ejs". By De Morgan that is exactly the opposite of the present test. With a grid path of "grid1", the present lines find it non-empty and not starting with "ejs", and return "grid1.groupSettings"; under the new lines standsAlone is false and the conditional yields the same string. With an empty path, the present test fails at its first half and the method returns "groupSettings"; the new one short-circuits to true and returns that too. A path such as "ejs1" also gives plain "groupSettings" both ways. I leave StartsWith as the same single-argument call, so its comparison rules do not shift, and a null path still reaches that call and throws as before.

I considered going further and sharing the code that stores the private copies, since OnInitializedAsync fills _captionTemplate and its companions straight after computing the path. I leave that alone. The grid looks up _columns by name through reflection and writes to it, so those members are effectively relied on from outside, and altering when they are written would be a behavioural question rather than a cleanup.

Callers should notice nothing. EjsGrid calls Initialize(this).Result when its group settings value is null, and the signature and returned instance stay as they are. Registration still comes before jsProperty is computed, and the key it sends is still the string "groupSettings". The grid probably compares that key by value, so receiving it from a field rather than a literal makes no difference. The comments beside these lines need small adjustments so that they describe the single cast and the shared name.

A useful test would pin the two outputs that must agree: the key received by the grid's updateChildProperties, and the result of GetJSNamespace for the paths "grid1", "" and one beginning with "ejs". For Initialize, it should check that parent and baseParent are the same object, that IsAutoInitialized is true, and that a component without IGrid still makes the awaited call fail with the cast exception.

@@ -47,7 +47,11 @@
         [CascadingParameter]
         internal IGrid baseParent { get; set; }
 
-        private string _jsNamespace = "groupSettings";
+        /// <summary>
+        /// The one name of this object on the script side: the key it registers under with the
+        /// grid and the last part of its script path.
+        /// </summary>
+        private readonly string _jsNamespace = "groupSettings";
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -121,13 +125,18 @@
         /// </summary>
         internal static async Task<GridGroupSettings> Initialize(BaseComponent baseComponent)
         {
-            // The instance is built outside the renderer, so every property keeps its initializer;
-            // the cast throws if the component does not implement IGrid.
-            GridGroupSettings child = new GridGroupSettings();
-            child.parent = (IGrid)baseComponent;
-            child.baseParent = (IGrid)baseComponent;
-            // Flags the instance as created in code rather than from a markup tag.
-            child.IsAutoInitialized = true;
+            // The cast throws if the component does not implement IGrid. The same grid fills both
+            // cascading parameters, as it does for a rendered tag.
+            IGrid grid = (IGrid)baseComponent;
+            // The instance is built outside the renderer, so every property not set here keeps its
+            // initializer. IsAutoInitialized flags it as created in code rather than from a markup
+            // tag.
+            GridGroupSettings child = new GridGroupSettings
+            {
+                parent = grid,
+                baseParent = grid,
+                IsAutoInitialized = true
+            };
             // Running the lifecycle method directly performs the registration and snapshotting a
             // rendered tag would get.
             await child.OnInitializedAsync();
@@ -140,11 +149,8 @@
             // A grid path of grid1 gives grid1.groupSettings; an empty path or one starting with
             // ejs gives just groupSettings.
             string superiorJsNamespace = parent.GetJSNamespace();
-            if (superiorJsNamespace != string.Empty && !superiorJsNamespace.StartsWith("ejs"))
-            {
-                return superiorJsNamespace + "." + _jsNamespace;
-            }
-            return _jsNamespace;
+            bool standsAlone = superiorJsNamespace == string.Empty || superiorJsNamespace.StartsWith("ejs");
+            return standsAlone ? _jsNamespace : superiorJsNamespace + "." + _jsNamespace;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -159,8 +165,9 @@
         {
             await base.OnInitializedAsync();
             mainParent = (BaseComponent)baseParent;
-            // Registers under groupSettings before the path is computed.
-            parent.updateChildProperties("groupSettings", this);
+            // Registers before the path is computed, under the same name that ends the path, so the
+            // key and the path cannot drift apart.
+            parent.updateChildProperties(_jsNamespace, this);
             jsProperty = GetJSNamespace();
             _captionTemplate = this.CaptionTemplate;
             // The copy shares the same array as Columns, so changing an element in place changes
